The laundry order logic repeats itself. The steps that put one action into an order slot appear twice: once for normal orders and once for the tutorial order. Those steps are recording the type, placing and filling the icon, tagging the order sprite and adding the coin reward. The tutorial check (scene name plus the unset PlayerPrefs key) is also written out in full three times. Any change to how an action is shown or paid, or to when the tutorial counts as active, has to be made in several places that can drift apart. Each rule should be stated once, and every order and interaction should behave exactly as it does now.

Right now `SetupActions` and `SetupTutActions` share a loop body almost line for line. For one picked action, each adds its `actionType` to `item.laundryActionsTypes`. It moves `orderItemSprites[i]` to `currentPositions[i]`, sets the icon and sets the `OrderSprite` type. It then adds `Random.Range(minCoinAmount * 5, maxCoinAmount * 5)` to `item.CoinAmount`. The only real difference is how the action is chosen. The normal order picks a random index and removes it from the working list afterwards. The tutorial always takes index 0 with a count of 1.

The tutorial condition is also copied. `SelectAnItem` tests the scene name against `TutManager.instance.sceneName` and checks that `PlayerPrefs.GetInt(TutManager.instance.sceneName, 0) == 0`. `OnInteract` and `CanInteract` repeat the same two tests, with `player.GetCurrentItem() == null` placed between them. If the rule for "tutorial still running" changes, three long lines need identical updates.

I will pull the per-slot work into one method that takes a slot index and an `ActionProperties`. Both setup paths will call it. I will also add a small predicate for the tutorial state. `OnInteract` and `CanInteract` will combine that predicate with their own empty-hands test. I prefer this to merging the two setup methods into one that takes a count and a "random or fixed" switch. The tutorial path is meant to stay fixed, and a flag would mix the random picking into it. With the slot method alone, the tutorial setup becomes two plain calls: choose the one-action panel, then fill slot 0 with the first action of the asset.

After the split, the tutorial no longer needs `GetAllActions` or its one-pass loop. Its fresh list only ever served index 0, which is `actions.actionProperties[0]`. The removal afterwards was never read again. Taking the first element straight from the asset gives the same action.

Order of random draws matters if the results are to match exactly. In `SetupActions` the index draw still happens before the slot method runs, and the coin draw happens inside it. Each action therefore still consumes the index draw first and the coin draw second. In the tutorial there is no index draw, as today. I keep `allAvailableActions.Remove(...)` with the element, not switching to `RemoveAt`, so the removal semantics stay identical. I hold the picked element in a local so it is read once.

In the interaction methods, the new form evaluates the scene and PlayerPrefs checks before `player.GetCurrentItem()`. The old form checked the scene, then the held item, then PlayerPrefs. The result is the same conjunction. The call order only matters if `GetCurrentItem` has side effects, and it is probably a plain getter. `CanInteract` still calls `ShowNextText` under the same combined condition and still returns `player.GetCurrentItem() == null`. The coin-range comment moves into the slot method with the coin line, so it stays beside the code it describes. The tutorial comment stays on the tutorial setup and still holds.

Two examples. Suppose the asset holds three actions and `Random.Range(1, 4)` yields 2. Today `dialoguePanels[1]` is shown, and slots 0 and 1 get two distinct actions. The coins are the sum of two draws, each in `[min*5, max*5)`. After the change the same panel is used, the same draws are made in the same order, and the same slots are filled. In the tutorial scene with the key unset, today `dialoguePanels[0]` shows and slot 0 gets the first action. The coins come from one draw over that action's range. After the change it is the same panel, the same action and one coin draw.

A test should pin down a few things. With a seeded `Random`, a normal order should yield the same `laundryActionsTypes`, icons, positions and `CoinAmount` as before. A tutorial order should always contain only the first action in slot 0. `CanInteract` should still advance the tutorial text only when hands are empty and the key is unset. The class name and the public `OnInteract`, `CanInteract` and `SelectDialogueBox` stay as they are, so code that adds this component keeps working unchanged.

@@ -57,7 +57,7 @@
         item.SetShirtSprite(Random.Range(0, 2));
 
         #region Tutorial
-        if (SceneManager.GetActiveScene().name == TutManager.instance.sceneName && PlayerPrefs.GetInt(TutManager.instance.sceneName, 0) == 0)
+        if (IsTutorialActive())
         {
             SetupTutActions();
         }
@@ -100,18 +100,27 @@
         {
             // Each pick is removed afterwards, so one order never repeats an action.
             int randomIndex = Random.Range(0, allAvailableActions.Count);
+            LaundryActions.ActionProperties picked = allAvailableActions[randomIndex];
 
-            item.laundryActionsTypes.Add(allAvailableActions[randomIndex].actionType);
+            AddActionToOrder(i, picked);
 
-            orderItemSprites[i].transform.position = currentPositions[i].position;
-            orderItemSprites[i].sprite = allAvailableActions[randomIndex].actionIcon;
-            orderItemSprites[i].GetComponent<OrderSprite>().type = allAvailableActions[randomIndex].actionType;
+            allAvailableActions.Remove(picked);
+        }
+    }
+    /// <summary>
+    /// Puts one action into the given order slot: records its type on the item, shows its icon at
+    /// the current panel's position and adds its coin reward.
+    /// </summary>
+    void AddActionToOrder(int slot, LaundryActions.ActionProperties action)
+    {
+        item.laundryActionsTypes.Add(action.actionType);
 
-            // Per action, min 1 and max 3 yields 5 to 14 coins.
-            item.CoinAmount += Random.Range(allAvailableActions[randomIndex].minCoinAmount * 5, allAvailableActions[randomIndex].maxCoinAmount * 5);
+        orderItemSprites[slot].transform.position = currentPositions[slot].position;
+        orderItemSprites[slot].sprite = action.actionIcon;
+        orderItemSprites[slot].GetComponent<OrderSprite>().type = action.actionType;
 
-            allAvailableActions.Remove(allAvailableActions[randomIndex]);
-        }
+        // Per action, min 1 and max 3 yields 5 to 14 coins.
+        item.CoinAmount += Random.Range(action.minCoinAmount * 5, action.maxCoinAmount * 5);
     }
     /// <summary>
     /// A fresh list is built so that removing picks leaves the actions asset's array untouched.
@@ -129,7 +138,7 @@
     public void OnInteract()
     {
         #region TutOn
-        if (SceneManager.GetActiveScene().name == TutManager.instance.sceneName && player.GetCurrentItem() == null && PlayerPrefs.GetInt(TutManager.instance.sceneName, 0) == 0)
+        if (IsTutorialActive() && player.GetCurrentItem() == null)
         {
             TutManager.instance.TutIsDone(myDialogueIndex);
         }
@@ -143,7 +152,7 @@
     {
         #region TutOn
         // Each call with empty hands in the tutorial also advances the tutorial text.
-        if (SceneManager.GetActiveScene().name == TutManager.instance.sceneName && player.GetCurrentItem() == null && PlayerPrefs.GetInt(TutManager.instance.sceneName, 0) == 0)
+        if (IsTutorialActive() && player.GetCurrentItem() == null)
         {
             TutManager.instance.ShowNextText();
         }
@@ -167,27 +176,19 @@
         currentPositions = currentDialoguePanel.spriteOrderPositions;
     }
     #region Tutorial
+    /// <summary>
+    /// True in the tutorial scene until its PlayerPrefs key is set.
+    /// </summary>
+    bool IsTutorialActive()
+    {
+        return SceneManager.GetActiveScene().name == TutManager.instance.sceneName && PlayerPrefs.GetInt(TutManager.instance.sceneName, 0) == 0;
+    }
     private void SetupTutActions()
     {
-        List<LaundryActions.ActionProperties> allAvailableActions = GetAllActions();
         // The tutorial always uses one action, the first in the asset, so its order is the same
         // each time.
-        int randomAmount = 1;
-        SelectDialogueBox(randomAmount);
-        for (int i = 0; i < randomAmount; i++)
-        {
-            int randomIndex = 0;
-
-            item.laundryActionsTypes.Add(allAvailableActions[randomIndex].actionType);
-
-            orderItemSprites[i].transform.position = currentPositions[i].position;
-            orderItemSprites[i].sprite = allAvailableActions[randomIndex].actionIcon;
-            orderItemSprites[i].GetComponent<OrderSprite>().type = allAvailableActions[randomIndex].actionType;
-
-            item.CoinAmount += Random.Range(allAvailableActions[randomIndex].minCoinAmount * 5, allAvailableActions[randomIndex].maxCoinAmount * 5);
-
-            allAvailableActions.Remove(allAvailableActions[randomIndex]);
-        }
+        SelectDialogueBox(1);
+        AddActionToOrder(0, actions.actionProperties[0]);
     } 
     #endregion
 }
